The dialogs for opening a client file and for opening the previous year's file start in the last used folder, but only while that folder still exists. When a year folder has been renamed, moved or deleted, the saved location is dropped entirely and the user has to browse back from wherever the dialog happens to open. Both dialogs should instead start as close as possible to the saved location, in the nearest folder above it that still exists. An existing folder must work as it does today, and an unusable saved path must never stop a dialog from opening.

Both loaders decide where their dialog starts with the same test: if `pref.workingpath` is not empty and `Directory.Exists` accepts it, it becomes `InitialDirectory`; otherwise nothing is set. That is all or nothing. The saved path may be wrong only in its last segment, yet the whole of it is ignored and the dialog falls back on whatever folder it chooses by itself.

This is a likely situation here, because the files are tied to a tax year: the filter is built from `pref.taxyear` in one loader and from `pref.taxyear - 1` in the other. People who keep files by year probably also keep folders by year, and those are the folders that get archived or renamed when a season ends. The part of the path above the year folder is usually still good, and it is the part that is tedious to browse to again.

So I want to walk up from the saved path until a folder exists, and start there. Since both loaders need the identical rule, I put it in one private helper, `Nearest_Folder`, which takes a path and returns a folder or an empty string. Each loader asks it once and sets `InitialDirectory` only when the answer is not empty. Writing the loop out in each loader would follow the present habit of repeating the steps, but a loop with its own failure case is too much to keep in step by hand.

I considered correcting `pref.workingpath` itself to the folder that was found. I prefer not to: a missing folder can be temporary, for instance on a removable disk or a network share, and overwriting the setting because somebody opened a dialog and cancelled it would lose a location that may be valid again tomorrow. The helper therefore only reads the value it is given, and the walk is repeated the next time a dialog opens.

Take a saved path of `D:\Clients\2021` where `2021` has been renamed and `D:\Clients` is still there. Under the present lines `Directory.Exists` returns false and `InitialDirectory` stays unset. Under the new lines the first check fails, `Path.GetDirectoryName` gives `D:\Clients`, that one exists, and the dialog starts there. If `D:\Clients\2021` does exist, the first check succeeds and the very same string is assigned as before.

The walk has to end cleanly. `Path.GetDirectoryName` returns null for a root such as `D:\`, and an empty string for a relative path with a single segment, so looping while the value is neither null nor empty covers both. When the drive is absent altogether, every check fails, the helper returns an empty string and the dialog opens as it does now. A drive root does count as a match if it is the only thing left: it at least puts the user on the right drive. An empty or null setting skips the loop and also gives an empty string.

One new risk comes with the walk. `Directory.Exists` simply answers false for a malformed path, whereas `Path.GetDirectoryName` can throw on one, depending on the runtime. Today such a value only means that no starting folder is set, and it must not turn into a crash before the dialog is shown, so the helper catches the exception and returns an empty string. The other cost is time: on an unreachable share each level may be checked separately, but paths are only a few levels deep, so I accept that. The comment at the top of the file says the dialogs start in the saved folder when it exists, which would no longer be the whole rule, so it has to change as well.

A test should work on real temporary folders, without showing a dialog: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and an empty string, a null and a path on an absent drive all give an empty string. A value with characters that are forbidden in paths should return normally rather than throw. By hand, I would check that both the current-year and the previous-year dialog open in the parent after the saved folder is renamed.

@@ -1,9 +1,9 @@
 /*
  * Loads a Client from a binary .dttk file picked in an open-file dialog, for the tax year or the
  * year before, picks an .xlsx path, and reads preferences from the XML file at Const.CONFIG. Both
- * client loaders follow the same steps: filter file names by year, start in pref.workingpath when
- * that folder exists, deserialize through Client_Binder, then save the chosen file's folder back
- * into pref.workingpath for the next dialog.
+ * client loaders follow the same steps: filter file names by year, start in pref.workingpath or,
+ * when that folder is gone, in its nearest parent that still exists, deserialize through
+ * Client_Binder, then save the chosen file's folder back into pref.workingpath for the next dialog.
  */
 using FennoLix.Clients;
 using FennoLix.Gestion;
@@ -33,8 +33,9 @@
             {
                 Filter = pref.taxyear.ToString() + " - dttk | " + extension
             };
-            if (pref.workingpath != string.Empty && Directory.Exists(pref.workingpath)) 
-                dialog.InitialDirectory = pref.workingpath;
+            string folder = Nearest_Folder(pref.workingpath);
+            if (folder != string.Empty)
+                dialog.InitialDirectory = folder;
 
             DialogResult dresult = dialog.ShowDialog();
             if (dresult == DialogResult.OK || dresult == DialogResult.Yes)
@@ -72,8 +73,9 @@
             {
                 Filter = (pref.taxyear - 1).ToString() + " - dttk | " + extension
             };
-            if (pref.workingpath != string.Empty && Directory.Exists(pref.workingpath)) 
-                dialog.InitialDirectory = pref.workingpath;
+            string folder = Nearest_Folder(pref.workingpath);
+            if (folder != string.Empty)
+                dialog.InitialDirectory = folder;
 
             DialogResult dresult = dialog.ShowDialog();
             if (dresult == DialogResult.OK || dresult == DialogResult.Yes)
@@ -138,5 +140,30 @@
 
             return pref;
         }
+
+        /// <summary>
+        /// Returns path itself when that folder exists, otherwise its nearest parent that does, such
+        /// as D:\Clients when D:\Clients\2021 is gone. Returns an empty string when path is empty or
+        /// malformed, or when no folder above it exists either.
+        /// </summary>
+        private static string Nearest_Folder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                    // GetDirectoryName gives null for the root of a drive or share, which ends the
+                    // walk.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable parent: the dialog then chooses its own folder.
+            }
+            return string.Empty;
+        }
     }
 }
